On touch devices `syvelinHIDManager.deltaZoom` never moves: only the mouse wheel feeds it, so two fingers spreading or closing give zoom code nothing to work with. A two-finger pinch should report its zoom through `deltaZoom` in pixels, positive when the fingers spread, and zero whenever nobody is pinching. Small finger jitter must not count as zoom, with the tolerance adjustable by callers, and lifting or swapping a finger must not cause a jump. Callers should also be able to tell whether a zoom is under way and where it is centred, for wheel and pinch alike. Wheel values stay as they are.

The class offers `deltaZoom` as part of its public input state, next to position and touch count, but the value only gets filled from `Input.GetAxis("Mouse ScrollWheel") * syvelinSystem.width`, which sits in the mouse branch. When input comes from touch, that line does not run. A caller that zooms on `deltaZoom` therefore works with a wheel and does nothing with two fingers.

The intent to support more is already there. `_prevZoom` and `_offsetZoom` are declared beside `_deltaZoom` with comments about a previous and an offset zoom scale. A pinch needs exactly those two things: the finger distance at the last update, and the travel gathered before the gesture is accepted. I give the two fields those jobs and make their comments say so, rather than adding parallel ones.

The unit comes first. The wheel line multiplies the axis by `syvelinSystem.width`, so a wheel step of 0.1 on a width of 1000 gives 100. The change in distance between two fingers is already in pixels, so reporting it raw puts both sources on a comparable scale. A ratio of distances would be the other natural measure for a pinch, but it centres on 1 instead of 0, and a caller that adds `deltaZoom` to something would then need to know which device is in use.

Fingers resting on glass are never perfectly still, and two fingers are also used for gestures other than zoom. The camera manipulator, for one, switches on `touchCount`. So I want a tolerance before a pinch counts: the travel accumulates in `_offsetZoom` and stays silent until it exceeds the threshold. The default is 10 pixels. Screens differ in density, so callers can set it, much as they already set `idleThreshold`, and a negative value is raised to zero.

When the tolerance is crossed, there is a choice about the travel already gathered. Delivering all of it at once makes the view jump by more than the threshold in one frame. Dropping all of it loses movement that a fast pinch made in that same frame. I report only the part beyond the threshold, so the zoom starts from zero and grows smoothly.

Take finger distances of 200, 206, 214 and 220 pixels over four frames. Today `deltaZoom` stays at its initial 0 in all four. With the new code the first frame records 200 and reports 0. The second gathers 6 and reports 0. The third gathers 14 and reports 4, and the fourth reports 6. The sum is 10, which is the 20 pixels of spread less the tolerance.

Closing works the same way with the sign turned. Going from 300 to 280 in one frame gathers -20, and the result is -20 plus 10, so -10. `Mathf.Sign` treats zero as positive, but that never matters: the comparison against the threshold is less-or-equal, so a zero offset always returns first, even when the threshold itself is zero.

Jumps come from comparing distances that belong to different fingers. I remember both finger ids and restart the measurement whenever the pair differs. The order of the two touches is not something I want to depend on, so the comparison accepts the pair either way round. The starting frame only takes a baseline and reports nothing.

Ids alone are not enough, because a platform can hand a freed finger id to the next finger. If one finger lifts and another lands with the same id, the pair looks unchanged while the distance is entirely different. So a touch whose phase is `Ended` or `Canceled` closes the pinch at once and clears the remembered ids. This gives up whatever tiny movement came with the lifting frame, which seems a fair price for never snapping.

A pinch means exactly two fingers. With one, three or more, `deltaZoom` is zero and the gesture is closed. Measuring the first two of three fingers is possible, but a three-finger gesture would then zoom as a side effect. The branch with no touches also has to close the pinch explicitly, since a value left from the last moving frame would otherwise keep a view zooming after the hand is gone.

Callers need two more facts to use this well: whether a zoom is in progress, and the point it happens around. For a pinch the point is the middle between the fingers, and for the wheel it is the mouse position. I fill both for the mouse too, so callers need not ask which device is active. The centre has to be set after `_position` takes the new mouse position, or it would trail by a frame. After a pinch ends, the centre keeps its last value.

`Awake` resets the static state for every instance, so the zoom state belongs there as well. Starting a pinch also clears the in-progress flag itself, because a wheel frame may have set it just before the program switches to touch. One limit remains: two live instances would each measure in the same frame, and the second would see no travel. The mouse `_lastPosition` handling has the same limit, and `System.cs` adds the manager as a component, probably once, so I leave that alone.

Existing callers keep what they have. The first touch still drives phase, position and tap count, and the wheel expression is untouched. The visible difference is that `deltaZoom` is no longer always zero on touch. Any consumer that already derives its own pinch from raw touches and also adds `deltaZoom` would now zoom twice, and that still has to be checked across the program.

A test should pin down the four-frame spread above, the closing case, and jitter that stays within 10 pixels and reports nothing. It should also lift one finger and land another with the same id, expecting zero on the frame where the new pair is first seen, and add a third finger mid-pinch, expecting zero. On the mouse side, a wheel step should give the same number as before, with the centre equal to `position`. `Input` is static, so these checks probably need a device or simulated touches.

@@ -100,24 +100,62 @@
     private static float _deltaTime = 0.0f;
 
 	///<summary>
-	///previous zoom scale
+	///distance in pixels between the two pinching fingers at last update
 	///</summary>
     private static float _prevZoom = 0.0f;
     
 	///<summary>
+	///delta zoom in pixels since last update: distance gained between two pinching fingers
+	///(positive when they spread), or mouse wheel movement scaled by syvelinSystem.width
+	///</summary>
+	public static float deltaZoom { get { return _deltaZoom; } }
+
+	///<summary>
+	///true while a two finger pinch is past its threshold, or while the mouse wheel turns
+	///</summary>
+	public static bool isZooming { get { return _isZooming; } }
+
+	///<summary>
+	///point the zoom is centred on: middle of the two fingers, or the mouse position.
+	///keeps its last value once a pinch is over
+	///</summary>
+	public static Vector2 zoomCenter { get { return _zoomCenter; } }
+
+	///<summary>
+	///distance in pixels the fingers must spread or close beyond before a pinch counts as zoom
+	///</summary>
+	public static float pinchThreshold {get {return _pinchThreshold;} set {_pinchThreshold = Mathf.Max(0.0f, value);}}
+
+	///<summary>
 	///delta zoom scale
 	///</summary>
-	public static float deltaZoom { get { return _deltaZoom; } }
-
-	///<summary>
-	///delta zoom scale
-	///</summary>
     private static float _deltaZoom = 0.0f;
 
 	///<summary>
-	///offset zoom scale
+	///signed finger travel in pixels gathered while the pinch is still within its threshold
 	///</summary>
     private static float _offsetZoom = 0.0f;
+
+	///<summary>
+	///pinch threshold in pixels
+	///</summary>
+    private static float _pinchThreshold = 10.0f;
+
+	///<summary>
+	///zoom in progress state
+	///</summary>
+    private static bool _isZooming = false;
+
+	///<summary>
+	///point the zoom is centred on
+	///</summary>
+    private static Vector2 _zoomCenter = Vector2.zero;
+
+	///<summary>
+	///finger ids of the current pinch, -1 when there is none
+	///</summary>
+    private static int _pinchFirstID = -1;
+    private static int _pinchSecondID = -1;
 
 	///<summary>
 	///touch tap count
@@ -184,6 +222,9 @@
             _fingersID[i] = 0;
             _lastFingersID[i] = 0;
         }
+
+        EndPinch();
+        _zoomCenter = Vector2.zero;
 	}
 	
     void Start () 
@@ -205,6 +246,9 @@
 
                 for (int i = 0; i < _touchCount; i++)
                     _fingersID[i] = Input.touches[i].fingerId;
+
+                // Zoom is the one value that needs two touches.
+                UpdatePinch();
 
                 // Only the first touch drives phase, position, tap count and speed.
                 Touch cTouch = Input.touches[0]; 
@@ -227,6 +271,9 @@
                     _fingersID[i] = 0;
                 }
                 _noInputFromLastUpdate = true;
+
+                // Without this the zoom of the last pinch frame would go on after the release.
+                EndPinch();
             }
         }
         else
@@ -235,6 +282,7 @@
             // always be zero.
             _lastPosition = _position;
             _deltaZoom = Input.GetAxis("Mouse ScrollWheel") * syvelinSystem.width;
+            _isZooming = _deltaZoom != 0.0f;
             // Once the accumulated click time reaches the threshold, the tap count restarts, so
             // the next click counts as one.
             if( _multipleClicksTime >= _multipleClicksThresholdTime )
@@ -276,6 +324,8 @@
                     _phase = TouchPhase.Stationary;
             }
             _position = Input.mousePosition;
+            // The wheel zooms around the mouse, so the center follows the position just read.
+            _zoomCenter = _position;
             _deltaPosition = _position - _lastPosition;
             _speed = _deltaTime != 0.0f ? _deltaPosition / _deltaTime : Vector2.zero;
         }
@@ -304,4 +354,98 @@
             }
         }
     }
+
+    /// <summary>
+    /// Computes the zoom values from the touches of this frame. Exactly two fingers make a pinch;
+    /// any other count ends it.
+    /// </summary>
+    private static void UpdatePinch()
+    {
+        if (_touchCount != 2)
+        {
+            EndPinch();
+            return;
+        }
+
+        Touch[] touches = Input.touches;
+        Touch first = touches[0];
+        Touch second = touches[1];
+
+        // A lifted finger ends the pinch at once: its id may be given to the next finger, which
+        // would then look like the same pair at another distance.
+        if (IsReleased(first) || IsReleased(second))
+        {
+            EndPinch();
+            return;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+        _zoomCenter = (first.position + second.position) * 0.5f;
+
+        if (!IsPinchPair(first.fingerId, second.fingerId))
+        {
+            BeginPinch(first.fingerId, second.fingerId, distance);
+            return;
+        }
+
+        float travel = distance - _prevZoom;
+        _prevZoom = distance;
+
+        if (_isZooming)
+        {
+            _deltaZoom = travel;
+            return;
+        }
+
+        _offsetZoom += travel;
+        if (Mathf.Abs(_offsetZoom) <= _pinchThreshold)
+            return;
+
+        // Only the travel beyond the threshold is reported, so the zoom starts without a jump,
+        // e.g. 14 pixels gathered with a threshold of 10 give 4.
+        _deltaZoom = _offsetZoom - Mathf.Sign(_offsetZoom) * _pinchThreshold;
+        _isZooming = true;
+    }
+
+    /// <summary>
+    /// Takes the given fingers and their distance as the baseline of a new pinch.
+    /// </summary>
+    private static void BeginPinch(int firstID, int secondID, float distance)
+    {
+        // Clears what an earlier pinch or the mouse wheel may have left behind.
+        EndPinch();
+        _pinchFirstID = firstID;
+        _pinchSecondID = secondID;
+        _prevZoom = distance;
+    }
+
+    /// <summary>
+    /// Forgets the current pinch; zoomCenter keeps its last value.
+    /// </summary>
+    private static void EndPinch()
+    {
+        _pinchFirstID = -1;
+        _pinchSecondID = -1;
+        _prevZoom = 0.0f;
+        _offsetZoom = 0.0f;
+        _deltaZoom = 0.0f;
+        _isZooming = false;
+    }
+
+    /// <summary>
+    /// True if both ids belong to the current pinch, in either order.
+    /// </summary>
+    private static bool IsPinchPair(int firstID, int secondID)
+    {
+        return (firstID == _pinchFirstID && secondID == _pinchSecondID)
+            || (firstID == _pinchSecondID && secondID == _pinchFirstID);
+    }
+
+    /// <summary>
+    /// True in the last frame of a touch.
+    /// </summary>
+    private static bool IsReleased(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 }
